Tree searches in VisualTreeFinder cannot be confined to one region. Looking down for children of a type always goes to the leaves, so a grid or pane hosted inside another mixes its elements into the outer one's results. Looking up for an ancestor always runs to the root, so it can return something well outside the control the caller cares about. Let callers of FindAncestor and FindVisualChildren optionally say which elements end the search. Such an element may still be returned itself, but nothing beyond it is considered. Calls that pass only the starting element must behave as today.

Both searches here have exactly one stopping rule each. FindAncestor keeps calling GetParent until the element is a T or there is no parent left. FindVisualChildren visits every child, yields it when it is a T, and then always goes on into that child's own subtree. Neither gives the caller a say in where the region of interest ends, and in WPF that region is often smaller than the whole tree, because controls nest: a grid in a row's details, a pane in a pane, a templated control with its own inner lists.

The downward case shows it best. Take an outer DataGrid whose subtree, leaving out rows and cells, holds checkbox A, then an inner DataGrid containing checkbox B, then checkbox C. FindVisualChildren<CheckBox> on the outer grid gives A, B, C today. A caller wanting only the outer grid's own checkboxes has to throw B out afterwards, by walking up from each result and comparing grids. That is possible, but it makes the caller repeat tree work, and the whole inner subtree has been visited for nothing.

The upward case is the mirror image. Put the outer grid inside a TabItem and ask for FindAncestor<TabItem> from B. Today the walk passes the inner grid, passes the outer grid and returns the TabItem. If the question was really whether B sits in a tab within the inner grid, the right answer is null, and there is no way to ask for it. A non-null result says only that such an ancestor exists somewhere above, not that it is near.

I want one concept serving both directions, so I give each search a second form that takes a Predicate<DependencyObject> deciding whether an element is a boundary. A second type parameter is the obvious rival, since these methods are already driven by types. It would read well for "stop at any DataGrid", but it could not express "stop at this particular grid" or a condition on a property, and every call would have to spell out both types. A predicate covers all of those with a short lambda, and a depth limit would be worse still, because template depth is not something callers should count.

The important decision is what happens at the boundary element itself. I let it match but never be passed. Going up, the type test in the loop condition comes first and the boundary test runs only for an element that is not a T. Going down, the child is yielded if it is a T, and only then does the boundary decide whether its subtree is entered. This keeps the natural combination useful: asking for DataGrid children with DataGrid as the boundary gives the first level of nested grids and not the grids within them. Testing the boundary first would make that same call return nothing at all.

The starting element is the other edge. FindAncestor begins at the parent, so the child neither matches nor counts as a boundary. I keep the same rule downward: the parent handed in is never put to the predicate, only the children found below it. Otherwise starting from the outer grid with "is a DataGrid" as the boundary would end before it began. The recursion respects this without extra bookkeeping, because a child becomes the parent of a deeper call only after the predicate has already rejected it.

With that in place the examples come out as wanted. The outer grid searched for checkboxes with DataGrid as the boundary gives A and C: the inner grid is reached, is no CheckBox, is a boundary, and is skipped over while the loop carries on to C. From B, the search for a TabItem with the same boundary meets the inner grid, finds it is not a TabItem, and returns null.

Existing callers must not notice any of this. A split button looks for its ITaskPane and a link manager view looks for the DataGrid around a checkbox, both passing just the element. The one-argument methods therefore keep their signatures and forward with a null predicate, which means no boundary. I prefer that to an optional parameter, which would alter the signature that already compiled assemblies bind to. Forwarding also leaves the downward search lazy, since the two-argument form is still an iterator and a null parent still yields an empty sequence.

One limit is worth remembering. The upward walk follows whatever GetParent picks, while the downward walk follows visual children, so the two paths probably differ in places, for instance around templates. A boundary that exists only on the visual path might not be met on the way up. I leave that choice alone, because changing which parent is picked would affect every present caller. The header comment and the remark about every child being searched both need to mention the boundary, or they would become misleading.

Tests can build small trees of panels and borders in code, on an STA thread. They should pin that the one-argument forms still return A, B, C and the TabItem, that the bounded forms return A, C and null, that a boundary which is itself a T is returned in both directions, and that a starting element accepted by the predicate does not end the search. A sibling placed after the boundary child matters too, as it separates skipping one subtree from abandoning the whole loop.

@@ -1,10 +1,12 @@
 /*
  * Walks WPF element trees in both directions. GetParent picks a single parent for any element, and
  * FindAncestor repeats it upward until a match. FindVisualChildren recurses down through the
- * visual tree.
+ * visual tree. Either search can be given a boundary: an element that may itself match, but that
+ * the search never goes past.
  */
 namespace ZaltaVan.Views.Helpers
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Media3D;
@@ -62,10 +64,30 @@
         /// </summary>
         public static T FindAncestor<T>(DependencyObject child) where T : class
         {
+            return FindAncestor<T>(child, null);
+        }
+
+        /// <summary>
+        /// The nearest element above the child (through GetParent) that is a T, looking no higher
+        /// than the first boundary element; null when none is.
+        /// </summary>
+        /// <param name="child">Where the search starts; never a match and never a boundary.</param>
+        /// <param name="isBoundary">
+        /// Accepts the elements that end the search. Such an element may still be the match, but
+        /// nothing above it is considered. Null searches all the way to the root.
+        /// </param>
+        public static T FindAncestor<T>(DependencyObject child, Predicate<DependencyObject> isBoundary) where T : class
+        {
             // Starts from the parent, so the child itself never matches even when it is a T.
             var parent = GetParent(child);
             while (parent != null && !(parent is T))
             {
+                // Only reached when the element is not a T, so a boundary that matches is returned.
+                if (isBoundary != null && isBoundary(parent))
+                {
+                    return default;
+                }
+
                 parent = GetParent(parent);
             }
 
@@ -77,14 +99,31 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChildren<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The descendants of the given type, depth first in visual order, leaving out everything
+        /// below a boundary element.
+        /// </summary>
+        /// <param name="parent">Where the search starts; never a match and never a boundary.</param>
+        /// <param name="isBoundary">
+        /// Accepts the elements whose subtrees are skipped. Such an element may still be a match
+        /// itself, and its siblings are searched as usual. Null searches every subtree.
+        /// </param>
+        public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, Predicate<DependencyObject> isBoundary) where T : DependencyObject
+        {
             if (parent == null) yield break;
-            // Each child is still searched below after it matches, so nested matches are all
-            // returned, each parent before its descendants; results are produced lazily.
+            // Unless it is a boundary, each child is still searched below after it matches, so
+            // nested matches are all returned, each parent before its descendants; results are
+            // produced lazily.
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found) yield return found;
-                foreach (var descendant in FindVisualChildren<T>(child)) yield return descendant;
+                // Tested after the match, so a boundary is returned even though it is not entered.
+                if (isBoundary != null && isBoundary(child)) continue;
+                foreach (var descendant in FindVisualChildren<T>(child, isBoundary)) yield return descendant;
             }
         }
     }
